A conditional required field currently accepts a value made only of spaces or tabs as filled, so a blank-looking entry passes validation. Users should be able to opt in, per attribute, to treating whitespace-only text as empty. The current behaviour stays the default.

When the property named by `Field` equals `Value`, `IsValid` rejects only two kinds of value: `null`, and a value whose `ToString()` is exactly the empty string. The comment says so plainly: whitespace counts as filled. A code or name field filled with "   " therefore passes, even though it holds nothing useful. That is fine for some fields, but for most text inputs a maintainer wants blanks rejected, and today there is no way to ask for that short of writing another attribute.

Changing the rule outright would alter what every existing use of the attribute accepts. I keep it opt-in instead, with a bool property in the same style as `Field` and `Value`: a private backing field with an expression-bodied accessor, named `WhitespaceIsEmpty` and defaulting to false. The base class's `AllowEmptyStrings` looks related but means something else. It is about letting empty strings through, while this option widens what counts as empty. Reusing it would confuse both meanings.

For the check, I leave the existing condition as it stands and add one more alternative: when the option is set, the value fails if its text trims to "". I use `value.ToString()?.Trim()` rather than restructuring around `string.IsNullOrWhiteSpace`. That way a non-null value whose `ToString()` returns null still passes, exactly as it does now. The message path, the branch where the condition is not met, and the missing-`Field` error are untouched. The comment above the check has to mention the new exception to "whitespace counts as filled".

Take a value of "  " with `Enabled` true. Today it passes and `IsValid` returns null. With the option set it returns the usual "The {0} field is required when the {1} field's value equal {2}." result, and without the option it still returns null. With `Enabled` false, "  " passes either way. Tests should cover whitespace with the option on and off, a non-empty padded value such as " a " (which passes), and null and "" (which still fail in both modes).

@@ -20,6 +20,13 @@
         private bool _Value = true;
         public bool Value { get => _Value; set => _Value = value; }
 
+        private bool _WhitespaceIsEmpty = false;
+        /// <summary>
+        /// When true, text made only of whitespace counts as empty while the condition is met.
+        /// Off by default, so whitespace counts as filled.
+        /// </summary>
+        public bool WhitespaceIsEmpty { get => _WhitespaceIsEmpty; set => _WhitespaceIsEmpty = value; }
+
 
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -38,9 +45,10 @@
                 // throw.
                 var fieldValue = (bool)property.GetValue(instance);
                 // When the condition is not met any value passes. Empty means null or empty text;
-                // whitespace counts as filled.
+                // whitespace counts as filled unless WhitespaceIsEmpty is set.
                 if (this.Value == fieldValue)
-                    if (value == null || value.ToString() == "")
+                    if (value == null || value.ToString() == ""
+                        || (this.WhitespaceIsEmpty && value.ToString()?.Trim() == ""))
                         return new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName, _localizer));
                 return null;
             }
